While a software update is being copied from the removable drive, the progress popup stays at 10 percent until the whole file has arrived, then jumps to 20. With a large installer or a slow drive, the user cannot tell a working copy from a stuck one and may pull the drive out. The popup should advance between 10 and 20 percent as the data is copied, under the same "Copying update file" text and without flooding the displays. The copy must still refuse to overwrite an existing file, and the copied file should keep its timestamp and attributes.

The copy step reports "Copying update file" at 10 percent, sets `updateFilePath`, and then makes one `File.Copy` call. The next report is "Verifying update file" at 20 percent, and it comes only after that call returns. `File.Copy` blocks and offers no progress callback, so nothing reaches the displays while the data is moving. The source is a removable drive, so this can be one of the slower steps, and it is also the step during which the user must leave the drive in place.

The percentages already leave room for a finer report. Nothing is shown between 10 and 20, so the copy can use that range without moving any later stage. `ReportProgress` already takes a message and a percentage, so the displays need no new kind of value. I keep the same message text and let only the number move, which avoids any dependence on how the popup handles changing text.

To know how far the copy has come, I have to read and write the data myself. `CopyUpdateFile` opens both files as `FileStream`s and moves blocks of up to 1 MB, counting the bytes written. The other approach would be to keep `File.Copy` and have a second thread poll the length of the target file. That brings in another thread to stop on failure, and the target's length is not a dependable measure if the system reserves the full size at the start. A plain loop on the thread that already does the work is simpler, and its count is exact.

The percentage is `CopyStartPercent` plus the copied share of the ten points up to `CopyEndPercent`, in integer arithmetic on `long` values. Take an 80 MB installer. Under the present lines the displays get 10 and then, after all 80 MB, 20. Under the new lines they get 10 at the start, 11 once 8 MB are written, 15 at 40 MB and 19 at 72 MB, and the verify step then reports 20.

A 3 MB file shows the other end of the scale. If each read fills the buffer, the first block gives 13, the second gives 16, and the third computes 20. That last value is not sent with the copying message, because the loop reports only values below `CopyEndPercent`. The verify report remains the one that shows 20, so the popup never shows 20 for a copy that has not yet been closed.

Sending a value for every block would be wasteful, because an 80 MB file takes at least 80 reads. The loop therefore remembers `lastPercent` and reports only when the whole-number percentage rises. That caps the extra reports at nine per copy, whatever the file size, and the value never goes backwards.

An empty source file deserves a thought because the total is a divisor. `Read` returns 0 at once in that case, the loop body never runs, and the division is never reached. The result is an empty local file, which is what `File.Copy` produces too, and verification then deals with it as it does today.

Replacing `File.Copy` means keeping what it guarantees. It does not overwrite, and the comment above the cleanup of old installers relies on that, so the target is opened with `FileMode.CreateNew`, which also throws an `IOException` if the file exists. `File.Copy` also carries over the last write time and the attributes, so I set both once the streams are closed. The time goes first, because a read-only attribute would block the later write of the timestamp.

A drive that is pulled out halfway makes `Read` throw, and the `using` blocks close both streams before the exception leaves the method. `updateFilePath` is still assigned before the copy begins, so the partial file falls under the handling that the header describes, where any exception leads to a failure report and deletion of the local copy. Some comments need attention as well. The one that names `File.Copy` must now name `CopyUpdateFile`, and the header should say that the copy also reports while it runs. The verify report takes its 20 from `CopyEndPercent`, so the range and the following stage cannot drift apart.

Other code in the program constructs `ControlSoftwareUpdateFunction` without arguments, and that is unaffected, since the new method and constants are private. A test should pin down that the copying reports start at 10, rise strictly and stay below 20, and that an empty file yields only the first one. It should also check that the copy is byte for byte equal to the source with the same last write time and attributes, and that an existing target still causes an exception and keeps its content.

@@ -5,8 +5,8 @@
  * runs the new version's reboot script and asks the application to exit and shut down. The steps
  * must run in this order because each relies on the one before, and verification supplies the
  * version that names the reboot script's folder. Each stage is reported to displays through
- * ReportProgress, and any exception ends the thread with a failure report and deletion of the
- * local copy.
+ * ReportProgress, the copy also while it is running, and any exception ends the thread with a
+ * failure report and deletion of the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,20 @@
             { 103, "Unable to configure firewall." },
         };
 
+        /// <summary>
+        /// The progress range covered by copying the update file. The copy reports values from the
+        /// start up to, but not including, the end, which belongs to the verification step.
+        /// </summary>
+        private const int CopyStartPercent = 10;
+        private const int CopyEndPercent = 20;
+
+        private const string CopyMessage = "Copying update file";
+
+        /// <summary>
+        /// Number of bytes copied at a time, and so the finest step in which progress can be seen.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
+
         public void ReportProgress(bool bOk, string strMessage, int percent)
         {
             // Each step is pushed to displays as a popup value; bOk false marks either a failure
@@ -101,17 +115,17 @@
                 // Remove old update files from C:\PRIRORA.
                 var oldFiles = Directory.GetFiles(@"C:\PRIRORA\", ControlSoftwareUpdater.UpdatePattern).ToList();
                 // Deletes every earlier installer matching the same product pattern in the local
-                // folder, so the File.Copy below, which does not overwrite, cannot fail on a
+                // folder, so CopyUpdateFile below, which does not overwrite, cannot fail on a
                 // leftover file with the same name.
                 oldFiles.ForEach(File.Delete);
 
                 // Copy update file locally.
-                ReportProgress(true, "Copying update file", 10);
+                ReportProgress(true, CopyMessage, CopyStartPercent);
                 updateFilePath = Path.Combine(@"C:\PRIRORA\", strFileName);
-                File.Copy(strAbsoluteFilePath, updateFilePath);
+                CopyUpdateFile(strAbsoluteFilePath, updateFilePath);
 
                 // Verify update file.
-                ReportProgress(true, "Verifying update file", 20);
+                ReportProgress(true, "Verifying update file", CopyEndPercent);
                 String updateVersion = String.Empty;
                 ControlSoftwareUpdater.VerifyUpdateFile(updateFilePath, ref updateVersion);
                 if (ProcessUtil.ExecutableVersionInfo != null && String.Equals(ProcessUtil.ExecutableVersionInfo.FileVersion, updateVersion))
@@ -186,6 +200,42 @@
         }
 
         /// <summary>
+        /// Copies the update file block by block and reports progress whenever the whole-number
+        /// percentage rises. Like File.Copy, it fails if the target exists and keeps the last
+        /// write time and attributes of the source.
+        /// </summary>
+        private void CopyUpdateFile(string strSourcePath, string strTargetPath)
+        {
+            using (var source = new FileStream(strSourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(strTargetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                long totalBytes = source.Length;
+                long copiedBytes = 0;
+                int lastPercent = CopyStartPercent;
+                var buffer = new byte[CopyBufferSize];
+                int bytesRead;
+
+                // An empty file never enters the loop, so totalBytes is not zero in the division.
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                    copiedBytes += bytesRead;
+
+                    int percent = CopyStartPercent + (int)(copiedBytes * (CopyEndPercent - CopyStartPercent) / totalBytes);
+                    if (percent > lastPercent && percent < CopyEndPercent)
+                    {
+                        ReportProgress(true, CopyMessage, percent);
+                        lastPercent = percent;
+                    }
+                }
+            }
+
+            // The attributes go last, since a read-only file would reject the new write time.
+            File.SetLastWriteTimeUtc(strTargetPath, File.GetLastWriteTimeUtc(strSourcePath));
+            File.SetAttributes(strTargetPath, File.GetAttributes(strSourcePath));
+        }
+
+        /// <summary>
         /// Runs the installer silently with "/S" from its own folder and waits for it. Exit code 0
         /// is success, 100 to 103 add the matching reason from s_setupExitCodes, and any other code
         /// is quoted, e.g. 5 gives "The installer did not complete successfully. Error code 5".
